PopupMaxHeightBehavior always keeps 87 units of the reference Grid's height free, because that figure is fixed in the class. A view whose surrounding panel is taller, shorter or absent cannot say so, and its popup ends up too tall or needlessly short. Let a view state the amount itself through a bindable `ReservedHeight` property. Views that do not set it must keep 87, and the OwnerWindow fallback must keep using the full window height. Refuse negative or non-finite amounts. When the Grid is shorter than the reserved amount, the cap should be zero instead of an invalid negative height.

When the popup opens, the handler looks for a matching ancestor Grid and sets MaxHeight to that Grid's ActualHeight minus WorkspacePanelHeight. That is a private constant of 87.0, so every use of the behavior gets the same deduction. If no Grid matches, the cap is OwnerWindow.ActualHeight with nothing taken off. The two branches are clear enough; the trouble is only that the deduction in the first one is out of a view's reach.

The reference element is already a choice the view makes, by way of ElementReferenceName. The number that goes with it is not, and the two belong together: how much room must stay free depends on which Grid was chosen and what else sits inside it. A view that points at a Grid with no workspace panel still loses 87 units, and one with a 120-unit panel gets a cap that reaches 33 units into it.

I want this to be a dependency property, because the class already exposes its other two settings that way and a view may well want to bind the amount to something in its own layout. A plain CLR property would work for a literal in markup but not for a binding. A constructor argument makes no sense for something declared in XAML. So ReservedHeight gets the same registration and accessor shape as its neighbours, with a double as its type.

The default has to be the present 87.0, so that a view which says nothing sees no difference. I keep WorkspacePanelHeight as the named source of that default and pass it to the property metadata. The name still tells the reader where the number comes from, and 87 stays written in one place in the code. What its comment says does change: the constant is no longer what gets subtracted, it is what ReservedHeight holds until a view sets it.

With a Grid 800 high and ReservedHeight left alone, the present subtraction gives 713 and the new one gives 713 as well. With ReservedHeight at 120 the same Grid gives 680, which cannot be had today. With ReservedHeight at 0 the popup may use the full 800. These are the figures I want in the handler's comment too, since it already explains itself with the 800 and 713 pair.

An adjustable deduction makes one weak spot easier to hit. For a Grid only 60 high, the present expression yields -27, and WPF refuses a negative MaxHeight with an ArgumentException, thrown from inside the Opened handler. At 87 that takes a very small Grid; with a reserved height of 300 an ordinary small layout is enough. Taking the larger of zero and the difference gives a cap of 0 in both cases. No room then means a popup with no height, not a failed open.

The clamp covers a legitimate amount meeting a small Grid. It should not also hide a nonsensical amount. A negative ReservedHeight would push the cap above the Grid's own height, and NaN would travel through the subtraction into MaxHeight. I therefore register a validation callback that accepts zero and finite positive values only. The comparison with zero already turns NaN away, so positive infinity is the only other case that needs a test. A bad value assigned in code then fails at the assignment, where the mistake is, and not later when the popup opens.

I leave the OwnerWindow branch alone. One could argue that a reserved amount should apply there as well, but the current comment says outright that it does not, and subtracting 87 from the window height would shrink popups that rely on the fallback today. A window 900 high keeps giving 900 whatever ReservedHeight holds. The property's own comment should say so, because someone setting it would otherwise reasonably expect it to count in both cases.

ReservedHeight is read in the Opened handler, so a changed value counts from the next open. I considered a change callback that recomputes the cap while the popup is showing. The cap is documented as being worked out on every open, though, and the Grid's height is sampled at that moment too. Following one of the inputs live and not the other would be harder to explain than following neither. The property comment states this timing.

Three other comments have to keep pace. The overview at the top describes the cap as coming from the Grid's height without mentioning any deduction, so it should name ReservedHeight and make clear that the window's height is used in full. The handler's example needs to say that 713 belongs to the default. It should also mention the zero result for a short Grid, as that is a visible difference for anyone who meets it.

A test should pin the default first: a matching Grid of 800 with nothing set gives 713. Then 120 gives 680, 0 gives 800, and a Grid of 60 under the default gives 0 without an exception. A window of 900 with no matching Grid should give 900 even when ReservedHeight is 120. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException and leave the earlier value in place. The layout cases need a real visual tree on an STA thread, while the validation cases probably need only an instance of the behavior.

@@ -1,7 +1,7 @@
 /*
  * Attached to a Popup, this caps the popup's MaxHeight each time it opens. The cap comes from the
- * height of an ancestor Grid named by ElementReferenceName, or from the height of OwnerWindow when
- * no such Grid is found.
+ * height of an ancestor Grid named by ElementReferenceName, less ReservedHeight. When no such Grid
+ * is found, the cap is the full height of OwnerWindow.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,8 @@
     public class PopupMaxHeightBehavior : BehaviorBase<Popup>
     {
         /// <summary>
-        /// This is subtracted from the found Grid's height. It is not applied to the OwnerWindow
-        /// fallback.
+        /// The height of the workspace panel. ReservedHeight holds this value until a view sets
+        /// another one.
         /// </summary>
         private const double WorkspacePanelHeight = 87.0;
 
@@ -31,6 +31,13 @@
                 typeof(Window),
                 typeof(PopupMaxHeightBehavior),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ReservedHeightProperty =
+            DependencyProperty.Register("ReservedHeight",
+                typeof(double),
+                typeof(PopupMaxHeightBehavior),
+                new PropertyMetadata(WorkspacePanelHeight),
+                IsValidReservedHeight);
 
         public Window OwnerWindow
         {
@@ -56,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of the found Grid's height that the popup has to leave free. It is subtracted
+        /// from the Grid's height only, never from the height of OwnerWindow in the fallback.
+        /// The value is read when the popup opens, so a change made while the popup is open counts
+        /// from the next open. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public double ReservedHeight
+        {
+            get
+            {
+                return (double) GetValue(ReservedHeightProperty);
+            }
+            set
+            {
+                SetValue(ReservedHeightProperty, value);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -72,14 +97,16 @@
 
         /// <summary>
         /// The cap is recomputed on every open, so a resize between opens is picked up. A matching
-        /// Grid with ActualHeight 800 gives a MaxHeight of 713. With no match and a window 900
-        /// high, MaxHeight is 900. The fallback needs OwnerWindow to be bound.
+        /// Grid with ActualHeight 800 gives a MaxHeight of 713 under the default ReservedHeight,
+        /// and of 680 when ReservedHeight is 120. A Grid shorter than ReservedHeight gives 0.
+        /// With no match and a window 900 high, MaxHeight is 900 whatever ReservedHeight is. The
+        /// fallback needs OwnerWindow to be bound.
         /// </summary>
         private void OnPopupOpened(object sender, EventArgs e)
         {
             Grid grdElementBaseContainer = GetParentGrid(AssociatedObject.Parent.FindVisualParent<Grid>());
             AssociatedObject.MaxHeight = grdElementBaseContainer != null
-                ? grdElementBaseContainer.ActualHeight - WorkspacePanelHeight
+                ? Math.Max(0.0, grdElementBaseContainer.ActualHeight - ReservedHeight)
                 : OwnerWindow.ActualHeight;
         }
 
@@ -97,5 +124,16 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Accepts zero and any finite positive height. NaN fails the comparison with zero, so it
+        /// is refused together with the negative values.
+        /// </summary>
+        private static bool IsValidReservedHeight(object value)
+        {
+            double height = (double) value;
+
+            return height >= 0.0 && !double.IsPositiveInfinity(height);
+        }
     }
 }
